When several handlers subscribe to updated job info and one of them throws, the handlers after it never receive that job, and the exception escapes to whoever raised the event. A single faulty subscriber can therefore hide job data from all the others. Subscribers need an opt-in way to be told that a job-info handler failed, including which handler it was, which job data it was given and what it threw, while the remaining handlers still get the job. Code that does not opt in must see exactly the delivery and exception behaviour it has today.

ManagedJobInfoCallback keeps its subscribers in one multicast delegate, and RaiseUpdatedJobInfo invokes that delegate as a whole with Handler(this, e). A multicast call walks its targets in subscription order and gives up at the first exception. The comment above the call says so: an exception from one handler stops the handlers after it and propagates to the caller.

That is a fair default for an ordinary event, but it is awkward for job info. Subscribers have no reason to know about each other, yet the one that subscribed first decides whether the later ones hear about a job. The later ones are not told either. From their side, a job lost to somebody else's exception looks the same as a job that was never raised.

A concrete case: A, B and C subscribe in that order, and B throws an InvalidOperationException for a certain job. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves RaiseUpdatedJobInfo. The code that raised the event is then left to handle a failure it did not cause. That code probably runs inside a native job enumeration, in which case the exception may cut short the jobs that follow as well, though that part still has to be checked.

I don't want to change this for everyone. Some code may count on the exception coming out, either to abort its work or simply to notice the bug. Catching silently would be worse than what exists now, because failures would disappear without a trace. So the new behaviour has to be requested, and requesting it has to come with a place where the failures go.

The neatest request is a second event, OnJobInfoHandlerError. Subscribing to it is the opt-in: as long as nobody listens, the multicast call stays as it is, and once somebody does, each failure is delivered to them and the walk goes on. A boolean property would also work, but it permits the bad combination where isolation is switched on and nobody receives the errors. Tying both to one subscription rules that combination out.

I also consider gathering the failures and throwing an AggregateException once all handlers have run. That gets the job to everyone, but the raising code still faces an exception, now of a different type than the handler threw, and the link between a failure and its handler is lost unless it is carried separately. An event reports each failure when it happens and lets RaiseUpdatedJobInfo return normally, which suits the raiser better.

The report needs three things to be useful: the JobInfoEventArgs that was being delivered, the delegate that failed, and the exception. JobInfoHandlerErrorEventArgs carries them as jobInfo, handler and error. They are public fields, as on JobInfoEventArgs, but readonly, since a report describes something that has already happened. With the delegate in hand, a listener can read its Method and Target to name the culprit, or pass it to the remove accessor of OnUpdatedJobInfo to unsubscribe it.

To keep going past a failure, RaiseUpdatedJobInfo has to call the handlers one at a time. GetInvocationList returns them in the same order the multicast call uses, so the order of delivery does not depend on which path is taken. Each call gets its own try block, and the catch hands the failure to the error subscribers before the loop moves on. In the example above, with an error listener present, A runs, B throws, the listener receives B's delegate together with the InvalidOperationException and the job, C runs, and the method returns without throwing. With no listener, the outcome is precisely the present one.

The existing method copies the handler field into a local so that a concurrent remove cannot leave it calling null. The error field deserves the same care, and for one more reason: its value decides which path is taken. Reading it once at the start means a raise is either isolated from beginning to end or not at all. If a listener unsubscribes halfway through, it may still hear about a failure from the raise already under way, which is the usual behaviour of an event and matches how the job-info handlers are treated.

The accessors of the new event follow those of OnUpdatedJobInfo, with Synchronized on both add and remove and Delegate.Combine and Delegate.Remove inside. Both events lock on the same object, which is harmless because the accessors only swap a delegate. RaiseUpdatedJobInfo itself takes no lock, so a handler or error listener can subscribe or unsubscribe from within its own call without waiting on the raise.

An exception thrown by an error listener is not caught. It escapes from the catch block, ends the raise, and reaches the raiser. I think that is right: there is nowhere sensible left to report it, and it gives a listener a deliberate way to stop delivery when it judges a failure too serious to continue. I state this in the comment on the event so that nobody finds it out by accident. A thread abort also does not get swallowed for good, since the runtime raises it again at the end of the catch, though the listener does get a report of it first.

The same JobInfoEventArgs instance goes to every handler and into the report. That is already so for the handlers today, but it matters more now, because C can run after B has stopped partway through changing sinfo or count. I don't copy the object for each handler: this could break subscribers that pass something along through it, and the copy would have to guess how deep to go. A sentence in the summary of JobInfoEventArgs makes the sharing clear.

Raising with no job-info handlers stays a no-op whether or not an error listener is attached, since there is nothing that could fail. A handler subscribed twice that throws both times produces two reports, one per entry in the invocation list, which is accurate because it was called twice. Nothing already public on ManagedJobInfoCallback changes its name or signature, and RaiseUpdatedJobInfo takes the same argument, so whatever code raises the event should need no adjustment.

Tests should pin down both paths. Without an error listener, a throwing B must keep C from running and its own exception must come out. With a listener, A and C must each run once, in order, the raise must return normally, and the single report must hold B's delegate, the very exception instance and the very JobInfoEventArgs passed in. Further cases worth having are a listener that throws, which must stop C and surface its own exception, and a listener that is removed before a raise, after which the exception must escape as it does now.

@@ -3,7 +3,8 @@
  * on. Initialize converts the instance name to an ANSI string and hands it, the job id and the
  * orientation to NativeModule along with the native manager pointer. EnumerateJobsInfo passes the
  * same manager and a callback thunk to the native enumeration. Job data reaches subscribers
- * through ManagedJobInfoCallback as JobInfoEventArgs. Fixed-size opaque structs stand in for
+ * through ManagedJobInfoCallback as JobInfoEventArgs; a subscriber that throws can be reported
+ * through the same class instead of ending the delivery. Fixed-size opaque structs stand in for
  * native types so their addresses can be passed around. Namespace d runs registered teardown
  * handlers when the domain unloads or the process exits, and it defines the exceptions used when
  * module loading fails.
@@ -174,7 +175,9 @@
     using msclr.interop;
 
     /// <summary>
-    /// Carries one job's info to event handlers, together with its stream list and a count.
+    /// Carries one job's info to event handlers, together with its stream list and a count. All
+    /// handlers of one raise receive the same instance, so a change made by one is seen by the
+    /// handlers after it.
     /// </summary>
     public class JobInfoEventArgs : EventArgs
     {
@@ -194,12 +197,42 @@
     }
 
     /// <summary>
+    /// Describes one job-info handler that threw: the job data it was given, the handler itself
+    /// and the exception.
+    /// </summary>
+    public class JobInfoHandlerErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The instance that was passed to the failed handler, not a copy.
+        /// </summary>
+        public readonly JobInfoEventArgs jobInfo;
+        /// <summary>
+        /// The single failed subscriber; it can be passed to the remove accessor of
+        /// OnUpdatedJobInfo to unsubscribe it.
+        /// </summary>
+        public readonly EventHandler<JobInfoEventArgs> handler;
+        public readonly Exception error;
+
+        public JobInfoHandlerErrorEventArgs(JobInfoEventArgs jobInfo, EventHandler<JobInfoEventArgs> handler, Exception error)
+        {
+            this.jobInfo = jobInfo;
+            this.handler = handler;
+            this.error = error;
+        }
+    }
+
+    /// <summary>
     /// Holds the subscribers for updated job info and invokes them when RaiseUpdatedJobInfo is
-    /// called.
+    /// called. While OnJobInfoHandlerError has a subscriber, a job-info handler that throws is
+    /// reported there and the handlers after it still run.
     /// </summary>
     public class ManagedJobInfoCallback
     {
         private EventHandler<JobInfoEventArgs> updatedJobInfoHandlers;
+        /// <summary>
+        /// Null while nobody listens for failures; RaiseUpdatedJobInfo then lets them propagate.
+        /// </summary>
+        private EventHandler<JobInfoHandlerErrorEventArgs> handlerErrorHandlers;
 
         public event EventHandler<JobInfoEventArgs> OnUpdatedJobInfo
         {
@@ -220,19 +253,56 @@
                 updatedJobInfoHandlers = (EventHandler<JobInfoEventArgs>)Delegate.Remove(updatedJobInfoHandlers, value);
             }
         }
+
+        /// <summary>
+        /// Raised once for each job-info handler that throws. Subscribing also keeps such a
+        /// failure from stopping the remaining handlers. An exception thrown by a subscriber of
+        /// this event is not caught: it ends the delivery and propagates to the caller.
+        /// </summary>
+        public event EventHandler<JobInfoHandlerErrorEventArgs> OnJobInfoHandlerError
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                handlerErrorHandlers = (EventHandler<JobInfoHandlerErrorEventArgs>)Delegate.Combine(handlerErrorHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                handlerErrorHandlers = (EventHandler<JobInfoHandlerErrorEventArgs>)Delegate.Remove(handlerErrorHandlers, value);
+            }
+        }
         
         internal void RaiseUpdatedJobInfo(JobInfoEventArgs e)
         {
             // Copying the field into a local first means a remove that runs between the null check
             // and the call cannot leave a null delegate to invoke.
             EventHandler<JobInfoEventArgs> Handler = updatedJobInfoHandlers;
-
-            if (Handler != null)
+            // Also read only once, so one raise treats all of its handlers the same way.
+            EventHandler<JobInfoHandlerErrorEventArgs> ErrorHandler = handlerErrorHandlers;
+
+            if (Handler != null && ErrorHandler == null)
             {
                 // Handlers run synchronously on the raising thread in subscription order; an
                 // exception from one handler stops the handlers after it and propagates to the
                 // caller.
                 Handler(this, e);
+            }
+            else if (Handler != null)
+            {
+                // The invocation list has the same order as the multicast call above, but calling
+                // its entries one by one lets the walk continue after a failure.
+                foreach (EventHandler<JobInfoEventArgs> single in Handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler(this, new JobInfoHandlerErrorEventArgs(e, single, ex));
+                    }
+                }
             }
         }
     }
